The plant's lift is unreliable. Once raised, it judges whether to stay up from its raised position, so with a small detection radius it flips between ground and air every frame. It also drops for a frame when the collider that raised it disappears while another tagged one is still close. It should stay up as long as any qualifying collider is near, with the holding range counted from the spot where it stands on the ground. Lift height and holding range should be adjustable in the inspector at today's values, and both ranges and the height should show in the scene view when the plant is selected.

The lift lives in Update as two alternating branches. While hasMoved is false, it scans a circle of detectionRadius around the plant, and the first collider tagged tengman, tengman2 or tengman1 moves the plant up by 15 units and is cached in detectedWallet. While hasMoved is true, it looks only at that cached collider and moves the plant down by 15 once the collider is null, inactive in the hierarchy, or more than detectionRadius times four away.

The trouble is where that last distance starts. The scan runs from the ground, but the release check uses transform.position after the rise, so it includes the 15 units the plant has just travelled. The two conditions use different centres, and nothing guarantees that a collider which causes a rise is also close enough to keep the plant up.

With the default radius of 5 this mostly hides itself. Take a plant at the origin and a collider at (4, 0). The scan finds it, the plant goes to (0, 15), and the distance becomes the square root of 241, about 15.5, which is under the limit of 20. The plant stays up, though the reach is lopsided: a collider at ground height releases it at roughly 13.2 units sideways, not at the 20 the expression suggests.

With detectionRadius set to 3 it breaks. A collider at (1, 0) is inside the circle, so the plant rises. On the next Update the distance is about 15.03 and the limit is 12, so it comes down and hasMoved is cleared. The frame after, the scan finds the same collider and the plant rises again. It alternates for as long as the collider stands there. For a collider level with the plant, a little sideways offset aside, this starts as soon as four radii fall below 15, meaning a radius under 3.75. detectionRadius is a public field, so a designer can reach that simply by tuning it.

The second weakness is that the raised branch knows about one collider only. Put two tagged colliders at (2, 0) and (3, 0) with the default radius, let the first be the cached one, and destroy it. The present code lowers the plant because detectedWallet is null, then on the next Update finds the second and raises it again. That is a one-frame drop into exactly the area the plant is meant to be clear of.

I want one reference point for everything, the spot on the ground. The originalPosition field is a tempting candidate, since its comment says it stores the initial position, but an initial position goes stale if anything else moves the plant later. The present moves are relative, so they tolerate that, and I want to keep the property. I therefore remember how much lift is currently applied and subtract it from transform.position whenever the ground spot is needed. On the ground that amount is zero, so the same calculation serves both states.

Update then becomes a short decision. If the plant is raised and the cached collider still holds it, there is nothing to do. Otherwise one scan from the ground spot decides: a match becomes the cached collider and raises the plant if it is down, and no match lowers it if it is up. Because the same scan governs rising and coming down, the plant never lowers while something is present that would raise it again straight away.

That also settles a subtler mismatch. OverlapCircleAll matches on the collider's shape, while the holding check measures to the collider's transform. A wide collider can touch the circle with its pivot much further out, so fixing the centre alone would still permit flipping in an awkward setup. With the scan as the final word, such a collider simply keeps the plant up.

Running the two examples through the new logic, the radius 3 case measures a distance of 1 from the ground spot against a limit of 12 and stays raised. In the two-collider case the first one fails the null check, the scan from the ground finds the one at (3, 0), and it takes over without the transform moving. If neither remains, the plant comes down in that same Update, as it does today.

One consequence shows even at default settings. Since the holding distance is now counted from the ground, a collider moving away at ground height keeps the plant up until it is 20 units off, where it currently lets go at about 13.2. That is what four times the radius appears to intend, and anyone who prefers the shorter reach can lower the multiplier. Shrinking the default to imitate the old sideways reach would bake the accident into the settings, so I keep it at 4.

The height and the multiplier become serialized private fields with initial values of 15 and 4, so existing prefabs that have no stored value for them should pick up today's numbers. The multiplier is limited to between 1 and 10 in the inspector, because a holding range smaller than the detection range makes no sense. Once height is adjustable, someone can change it in play mode while the plant is up, so lowering has to undo the amount actually applied and not whatever the field says by then. That is the other reason to remember the applied lift.

For tuning, the ranges have to be visible. When the plant is selected I draw the detection circle, the holding circle and a line for the lift, all from the ground spot, so the drawing matches what Update uses even while the plant is in the air. The line shows the applied lift when raised and the configured height otherwise.

I considered making the rise a smooth glide, but I leave it instant. A gradual rise would leave the plant within reach for part of the movement, which is a gameplay decision separate from whether the lift holds. The tag checks fold into a small list of the same three tags, since all three branches do the same thing, and the boundary stays as it is: a distance exactly equal to the limit still holds.

A play mode test should pin down four things: a radius of 3 with a collider at (1, 0) keeps the plant at the same height over many frames; removing the cached collider while another is in range leaves the position untouched; removing the last one returns the plant to its ground height; and changing the height while it is raised still brings it back to that same spot. Scan cost barely moves, because a raised plant scans only when its cached collider no longer holds it.

@@ -1,10 +1,12 @@
 /*
- * A plant with 4000 health that swaps a child sprite as it loses health and lifts itself 15 units
+ * A plant with 4000 health that swaps a child sprite as it loses health and lifts itself by
+ * liftHeight, 15 units by default,
  * near certain tagged colliders. BeAttack and BOMB both lower totalHP, pick the sprite for the new
  * health band and destroy the object at zero. BeAttack also plays a short gray flash. Update
  * raises the plant when a collider on walletLayer tagged tengman, tengman1 or tengman2 is within
- * range and remembers that collider. It lowers the plant again once that collider is gone,
- * inactive or too far away.
+ * range and remembers that collider. Once that collider is gone, inactive or too far away, another
+ * one in range takes its place, and the plant comes down only if there is none. All distances are
+ * measured from the spot on the ground, not from the raised position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
     public float detectionRadius = 5f;        // 检测周围钱包的半径
     public LayerMask walletLayer;             // 钱包所在的图层
+    [SerializeField]
+    private float liftHeight = 15f;           // 抬起的高度
+    [SerializeField, Range(1f, 10f)]
+    private float holdRadiusFactor = 4f;      // 抬起后的保持半径是检测半径的多少倍
     [SerializeField]
     private Sprite newImageSprite1;          // 新图像的Sprite
     [SerializeField]
@@ -23,6 +29,10 @@
     private bool hasMoved = false;            // 标记是否已经移动过
     private Vector3 originalPosition;         // 存储初始位置
     private Collider2D detectedWallet;        // 缓存检测到的钱包对象
+    private float appliedLift = 0f;           // 当前实际抬起的高度，在地面时为0
+
+    // 能让植物抬起的标签
+    private static readonly string[] liftTags = { "tengman", "tengman2", "tengman1" };
 
     /// <summary>
     /// Inspector starting health. Awake copies it into totalHP, and serialized values are loaded
@@ -67,47 +77,25 @@
 
     void Update()
     {
-        if (!hasMoved)
-        {
-            // Only colliders on walletLayer within detectionRadius are collected. The three tag
-            // checks below then decide whether the plant rises, and the first matching collider
-            // stops the scan.
-            Collider2D[] wallets = Physics2D.OverlapCircleAll(transform.position, detectionRadius, walletLayer);
-
-            foreach (var wallet in wallets)
-            {
-                if (wallet.CompareTag("tengman"))
-                {
-                    transform.position += Vector3.up * 15f;
-
-                    // Setting hasMoved together with caching the collider lets the else branch
-                    // know what to measure against, and keeps the plant from rising twice.
-                    hasMoved = true;
-                    detectedWallet = wallet;
-                    break;
-                }
-                if (wallet.CompareTag("tengman2"))
-                {
-                    transform.position += Vector3.up * 15f;
-
-                    hasMoved = true;
-                    detectedWallet = wallet;
-                    break;
-                }
-                if (wallet.CompareTag("tengman1"))
-                {
-                    transform.position += Vector3.up * 15f;
-
-                    hasMoved = true;
-                    detectedWallet = wallet;
-                    break;
-                }
-            }
-        }
-        else if (detectedWallet == null || !detectedWallet.gameObject.activeInHierarchy || Vector2.Distance(transform.position, detectedWallet.transform.position) > detectionRadius*4f)
-        {
-            transform.position -= Vector3.up * 15f;
-            hasMoved = false;
+        if (hasMoved && IsStillHolding(detectedWallet))
+        {
+            return;
+        }
+
+        // The same scan decides both rising and coming down, so the plant never lowers while
+        // something is in range that would raise it again on the next frame.
+        Collider2D trigger = FindLiftTrigger();
+        if (trigger != null)
+        {
+            detectedWallet = trigger;
+            if (!hasMoved)
+            {
+                RaisePlant();
+            }
+        }
+        else if (hasMoved)
+        {
+            LowerPlant();
         }
     }
     public override void BeAttack(float damage)
@@ -145,6 +133,66 @@
         {
             pumpkinRenderer.sprite = newImageSprite2;
         }
+    }
+
+    /// <summary>
+    /// The spot the plant stands on when it is not raised. It is derived from the current position,
+    /// so it stays right if something else moves the plant.
+    /// </summary>
+    private Vector3 GroundPosition()
+    {
+        return transform.position - Vector3.up * appliedLift;
+    }
+
+    private float HoldRadius()
+    {
+        return detectionRadius * holdRadiusFactor;
+    }
+
+    private bool IsStillHolding(Collider2D wallet)
+    {
+        if (wallet == null || !wallet.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return Vector2.Distance(GroundPosition(), wallet.transform.position) <= HoldRadius();
+    }
+
+    /// <summary>
+    /// Returns the first collider on walletLayer within detectionRadius of the ground spot that
+    /// carries one of liftTags, or null if there is none.
+    /// </summary>
+    private Collider2D FindLiftTrigger()
+    {
+        Collider2D[] wallets = Physics2D.OverlapCircleAll(GroundPosition(), detectionRadius, walletLayer);
+        foreach (var wallet in wallets)
+        {
+            foreach (var liftTag in liftTags)
+            {
+                if (wallet.CompareTag(liftTag))
+                {
+                    return wallet;
+                }
+            }
+        }
+        return null;
+    }
+
+    private void RaisePlant()
+    {
+        // Remember the height used, so lowering undoes exactly this much even if liftHeight is
+        // changed in the inspector meanwhile.
+        appliedLift = liftHeight;
+        transform.position += Vector3.up * appliedLift;
+        hasMoved = true;
+    }
+
+    private void LowerPlant()
+    {
+        transform.position -= Vector3.up * appliedLift;
+        appliedLift = 0f;
+        hasMoved = false;
+        detectedWallet = null;
     }
 
     private bool isChangingColor = false;
@@ -235,4 +283,16 @@
 
         isChangingColor = false; // 恢复完成后，允许执行下一次变色
     }
+
+    // 选中植物时，在场景视图中显示检测范围、保持范围和抬起高度
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 ground = GroundPosition();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(ground, detectionRadius);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(ground, HoldRadius());
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(ground, ground + Vector3.up * (hasMoved ? appliedLift : liftHeight));
+    }
 }
